Node coordinate records that leave out trailing coordinates are not treated alike. The header comment says the LF and SIF readers fill what is missing with zero. But building a node from a SIF array, or converting a whole dictionary of records, fails with an index error as soon as a coordinate is absent, and in a conversion one short record costs the entire result. Both routes should accept such records and treat missing trailing coordinates as zero. A record without a node number must still be rejected, node number rounding must not change, and full records must read exactly as today.

The header comment describes two layouts, LF with the field count at index 0 and SIF without it, and promises that both readers pad missing trailing coordinates with zero. Two other ways of getting a node out of an array do not keep that promise. The constructor with isSifData set reads data[1], data[2] and data[3] without looking at the length, and ConvertSortedListOfISifCard reads Data[2], Data[3] and Data[4] the same way. Whether a short record is acceptable therefore depends on which entry point a caller happens to pick.

Take a SIF array {7, 1.5, 2}. Today the constructor sets node 7, X 1.5 and Y 2, then throws IndexOutOfRangeException on data[3]. With the new lines the same array gives node 7 at (1.5, 2, 0). For the dictionary conversion, a record whose Data is {4, 12, 3, 4} throws today on Data[4]; afterwards it gives node 12 at (3, 4, 0). A full record such as {5, 12, 3, 4, 6} gives node 12 at (3, 4, 6) both before and after, because every index it needs exists.

The conversion is the more painful of the two. The exception leaves the loop before the result is returned, so a single node with an omitted Z loses every other node in the dictionary as well. FatigueCheckPointHotSpotFiniteElementData fills its SortedListOfCoordinates from this method, so a short card there probably stops the work that follows, although the missing value has an obvious reading.

The tempting fix is to hand everything to the existing readers, building each dictionary entry through the LF route with isSifData false. I don't want that, because it changes node numbers. The summary on the conversion states that Convert.ToInt32 rounds to nearest with ties to even while the casts in Initialize truncate. A stored node number of 11.75 becomes 12 today and would become 11. Such values are unlikely in practice, but a request about missing coordinates is no reason to alter them.

The same thought applies to the SIF constructor, which also uses Convert.ToInt32. Forwarding to InitializeSif would probably swap rounding for truncation there too, and it may be a method that derived types can override, which makes it a poor thing to call during construction. NodalCoordinates derives from Gcoord, so that is not purely theoretical. Keeping the node number line as it is and changing only how the three coordinates are fetched avoids both questions.

What is left is a very small rule: take the value at an index if the array reaches that far, otherwise zero. I put it in a private static helper, CoordinateOrZero, with the array and the index as arguments. Passing the index lets it serve both layouts, starting at 1 for SIF and at 2 for LF. It takes a double[]; DecoderExternalHelpers hands a record's Data straight to the constructor that expects one, so the type of Data on the interface is probably the same, and a build settles that.

The constructor taking a node number and a coord array already follows this rule, but spells it out as nested branches for lengths above two, zero, one and two, ending in a throw. Those branches cover every length an array can have, so the throw can never run. With the helper available, three assignments at indices 0, 1 and 2 say the same thing: {2, 3} still gives (2, 3, 0), an empty array still gives the origin, and extra values are still ignored. Leaving the nested version in place would mean a second copy of the rule right beside the new one. A null array still fails with a null reference, since both forms ask for its Length.

The padding has to stop at the coordinates. A node with no number is not a short node but a broken record, and inventing node 0 for it would be worse than failing. So data[0] in the constructor and Data[1] in the conversion stay direct reads, and an empty SIF array or a record holding only its count still throws IndexOutOfRangeException. The one difference a caller can notice is that arrays with a node number but fewer than three coordinates now succeed where they used to throw. Code that relied on that exception to spot truncated input would lose the signal, which is the point of the request.

The field count at index 0 of Data is not consulted in the conversion, and I leave that alone. A record that claims five fields but carries four values is padded by its actual length, which is the only thing that can be read safely. The comments need to follow: the constructor summary currently says a shorter array throws, the conversion summary is silent about short data, and the header speaks of only two readers.

Tests should pin the SIF constructor with one, two, three and four values, and the conversion with Data of two to five values, checking each coordinate. A dictionary mixing a short and a full record should return both under their keys. Further cases should confirm that an array without a node number still throws, that 11.75 still becomes node 12 on both routes, and that the node number and coord constructor gives the same results for zero to four values.

@@ -2,7 +2,7 @@
  * Holds one node's number and X, Y, Z coordinates, and moves them between two flat double layouts.
  * The LF layout carries the field count at index 0 and the node number at index 1; the SIF layout
  * drops that count, so the node number sits at index 0. Initialize and GetLfData handle the LF
- * form, InitializeSif and GetSifDataArray the SIF form, and both readers pad missing trailing
+ * form, InitializeSif and GetSifDataArray the SIF form. All that read either form pad missing trailing
  * coordinates with zero. The remaining methods are geometry helpers: translation, distance,
  * difference vectors and a fixed-width text dump.
  */
@@ -27,6 +27,7 @@
     /// Builds a new dictionary under the same keys, taking the node number from Data[1] and x, y, z
     /// from Data[2] to Data[4]. Convert.ToInt32 rounds a fractional node number to the nearest
     /// integer, with ties going to even, whereas the (int) casts in Initialize truncate.
+    /// Coordinates missing at the end of Data become zero; a missing node number throws.
     /// </summary>
     public static SortedDictionary<int, Gcoord> ConvertSortedListOfISifCard(SortedDictionary<int, ISifData> sortedListOfSifGcoord)
     {
@@ -35,9 +36,9 @@
         {
             r.Add(kvp.Key, new Gcoord(
                 Convert.ToInt32(kvp.Value.Data[1])
-                , kvp.Value.Data[2] // x
-                , kvp.Value.Data[3] // y
-                , kvp.Value.Data[4] // z
+                , CoordinateOrZero(kvp.Value.Data, 2) // x
+                , CoordinateOrZero(kvp.Value.Data, 3) // y
+                , CoordinateOrZero(kvp.Value.Data, 4) // z
                 ));
         }
         return r;
@@ -56,18 +57,17 @@
     }
 
     /// <summary>
-    /// With isSifData the node number comes from index 0 and exactly four values are read, so a
-    /// shorter array throws IndexOutOfRangeException here rather than being zero-padded. Otherwise
-    /// the array goes to Initialize in the LF layout.
+    /// With isSifData the node number comes from index 0, which must exist, and is rounded; missing
+    /// trailing coordinates become zero. Otherwise the array goes to Initialize in the LF layout.
     /// </summary>
     public Gcoord(double[] data, bool isSifData = true) : base("GCOORD  ")
     {
         if (isSifData)
         {
             this.Nodeno = Convert.ToInt32(data[0]);
-            this.Xcoord = data[1];
-            this.Ycoord = data[2];
-            this.Zcoord = data[3];
+            this.Xcoord = CoordinateOrZero(data, 1);
+            this.Ycoord = CoordinateOrZero(data, 2);
+            this.Zcoord = CoordinateOrZero(data, 3);
         }
         else
         {
@@ -99,43 +99,15 @@
     public Gcoord(int nodeno, double[] coord) : base("GCOORD  ")
     {
         Nodeno = nodeno;
-        if (coord.Length > 2)
-        {
-            Xcoord = coord[0];
-            Ycoord = coord[1];
-            Zcoord = coord[2];
-        }
-        else
-        {
-            if (coord.Length == 0)
-            {
-                Xcoord = 0d;
-                Ycoord = 0d;
-                Zcoord = 0d;
-            }
-            else
-            {
-                if (coord.Length == 1)
-                {
-                    Xcoord = coord[0];
-                    Ycoord = 0d;
-                    Zcoord = 0d;
-                }
-                else
-                {
-                    if (coord.Length == 2)
-                    {
-                        Xcoord = coord[0];
-                        Ycoord = coord[1];
-                        Zcoord = 0d;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Gcoord.Gcoord -- Incomplete data - cannot build node coordinate");
-                    }
-                }
-            }
-        }
+        Xcoord = CoordinateOrZero(coord, 0);
+        Ycoord = CoordinateOrZero(coord, 1);
+        Zcoord = CoordinateOrZero(coord, 2);
+    }
+
+    // Value at the index, or zero when the array ends before it
+    private static double CoordinateOrZero(double[] values, int index)
+    {
+        return index < values.Length ? values[index] : 0d;
     }
 
     /// <summary>
